The constructors of ApplicationEntryNode and CategoryNode choose between the current and legacy record types over and over. Each checks FileSystemSyncView.IsInitialized once for the node, then again for every field, and spells out both variants in full each time. A new field, or a new allowed value for EntryName, has to be written twice and kept identical by hand. Each constructor should settle the record type once and everything it builds should follow that choice. Suggested items, their order, keys, names, flags and the public constructors must stay as they are.

Both constructors start by deciding which record type the node works on. They test FileSystemSyncView.IsInitialized and store either the current record type or the legacy one in entityType. That is the whole decision, and it is already held in a System.Type field by the time the first descriptor is built. The code after it does not use that field, though. It asks the same question again and writes out both answers in full.

In ApplicationEntryNode the flag is read five times: for entityType, for AppEntryID, for EntryDisplayName, for the EntryName criterion and for the descriptor that criterion wraps. CategoryNode also reads it five times: for entityType, CategoryID, CategName, CategDisplay and the undotted UpperRef property. In every pair the two branches differ only in the record type. Key, display name, value type and flags are the same, except that UpperRef uses the record type as its value type too, so there it changes in both arguments.

The EntryName block shows the cost best. Each branch declares six locals, fills a two-element choices array and calls the same ValueCriterion constructor. The comments admit the problem: changing the choices or flags means doing it in both branches, and so does growing the array. If someone adds a third allowed value to one branch only, the suggestions differ depending on whether the flag is set, and nothing in the compiler objects.

There is a second, quieter weakness. The existing comment says every descriptor lands on the same record type as entityType only as long as the flag does not change while the constructor runs. That condition exists purely because the flag is read again. If the constructor reads it once and then works from the stored type, the condition disappears and the node is consistent by construction.

So I use entityType as the single source for the record type. Every FieldDescriptor2, the ValueCriterion and the PropertyExpression take this.entityType where they now take one of two typeof expressions. This should compile without trouble: the current EntryName code already passes a System.Type local as the record type to ValueCriterion, and a typeof expression has the static type System.Type anyway, so the argument types are unchanged and overload resolution sees the same thing.

I considered adding a helper that takes a key, a name and a flag and also does the ContainingNode assignment and the Add call. It would shorten things further, but it would have to be repeated per class or placed in the SearchNode base, and that widens the change to something every other node type might have an opinion on. The duplication that can actually go wrong here is the two-way branch, and removing it needs nothing new. A generic constructor or a subclass per record type would be heavier still, and would disturb how callers create these nodes.

I also considered keeping a local boolean copy of the flag. That fixes the repeated reads but leaves both branches in place, so every field would still be spelled out twice. The stored type is the better thing to reuse, because it carries the answer rather than the question.

Take the ordinary case first, with IsInitialized true throughout. Today new ApplicationEntryNode() sets entityType to AppEntryRecord, and each of the later tests picks AppEntryRecord too. With the new lines entityType is AppEntryRecord and the descriptors receive that same value. The EntryName criterion still gets key __1930203297, both flags false, the choices AppData and LocalAppData, and true as its last argument. With the flag false throughout, AppEntryLegacyRecord takes its place everywhere, before and after alike.

Now take a flag that turns from false to true just after the first read in CategoryNode. Today entityType is CategoryLegacyRecord while CategoryID, CategName, CategDisplay and UpperRef are bound to CategoryRecord, so the node disagrees with itself. With the new lines all of them are bound to CategoryLegacyRecord, and both type arguments of UpperRef match it. This is the only difference in outcome that I expect, and it falls exactly in the case the old comment excludes. I still have to check that reading IsInitialized has no side effect that someone counts on; for a flag with that name it probably has none.

That timing is not entirely theoretical. The paged file view keeps an ApplicationEntryNode in a static field, so it is built whenever that type is first initialised, and the entry filter creates a detached CategoryNode with the true argument. Both calls keep compiling and get the same kind of node. A node built before the flag is set stays on the legacy type afterwards, just as it does today, and I do not try to change that.

Order matters inside the constructor. entityType has to be assigned before the first use, and it already is, ahead of any descriptor. Nothing in these lines assigns it again. It is a protected field, so a derived class could overwrite it, but its constructor body runs only after this one has finished, so the descriptors are built by then.

With the branches gone, the declarations can sit together with their first assignment, which makes each field a short run: build the descriptor, set ContainingNode, wrap it, add it. For EntryName the six locals have no purpose left, because their values now appear once in a single call. I keep the choices array in its present form, with explicit size and indexed assignments, since its comment about growing the array is still useful once it no longer mentions two branches.

Three comments need attention. The one that describes rereading the flag becomes false and has to state the new rule, that the flag is read once and the descriptors use entityType. The one about both branches passing identical arguments has nothing left to describe and goes. The note on array size loses its reference to both branches. In CategoryNode there is no such comment today, so I add a short one at the decision, because the next person adding a field there should know not to test the flag again.

A test should construct each node with the flag false and again with it true, detached and not, and pin the sequence of keys and names in Grammar, so that the items and their order are held still. For EntryName it should check the two allowed values under both settings, since that is where the branches could drift. If the descriptors expose their record type, which I have yet to check, the test should also assert that each one equals the type the node chose, including both sides of UpperRef.

@@ -53,77 +53,39 @@
         /// </summary>
         public ApplicationEntryNode(bool detached) {
             this.grammarItems = new ObservableCollection<FieldDescriptor>();
-            // FileSystemSyncView.IsInitialized is read again before each descriptor below. This
-            // keeps every descriptor on the same record type as entityType, as long as the flag
-            // does not change while the constructor runs.
+            // FileSystemSyncView.IsInitialized is read only here. Every descriptor below takes its
+            // record type from entityType, so all of them agree even if the flag changes while the
+            // constructor runs.
             if( FileSystemSyncView.IsInitialized)
                 this.entityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryRecord);
             else
                 this.entityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryLegacyRecord);
             FieldDescriptor item;
-            FieldDescriptor2 descriptor;
 
             // Each plain field is described twice. A FieldDescriptor2 ties the record type, value
             // type, key and display name together, and is owned by this node through
             // ContainingNode. A FieldDescriptor wraps it as a grammar item under the same key and
             // name.
-            if( FileSystemSyncView.IsInitialized)
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryRecord), typeof(string), @"_1302352103", @"AppEntryID", false, false);
-            else
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryLegacyRecord), typeof(string), @"_1302352103", @"AppEntryID", false, false);
-
+            FieldDescriptor2 descriptor = new FieldDescriptor2(this.entityType, typeof(string), @"_1302352103", @"AppEntryID", false, false);
             (descriptor).ContainingNode = this;
             item = new FieldDescriptor(@"_1302352103", @"AppEntryID", descriptor);
             this.grammarItems.Add(item);
 
-            if( FileSystemSyncView.IsInitialized)
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryRecord), typeof(string), @"_854037631", @"EntryDisplayName", false, false);
-            else
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryLegacyRecord), typeof(string), @"_854037631", @"EntryDisplayName", false, false);
-
+            descriptor = new FieldDescriptor2(this.entityType, typeof(string), @"_854037631", @"EntryDisplayName", false, false);
             (descriptor).ContainingNode = this;
             item = new FieldDescriptor(@"_854037631", @"EntryDisplayName", descriptor);
             this.grammarItems.Add(item);
             
             // EntryName is built as a ValueCriterion rather than a plain descriptor, so that it
             // carries a fixed list of allowed string values.
-            GarreLix.FileSystem.UI.FileSystemVShellDB.ValueCriterion<string> criterion;
-
-            // Both branches pass identical arguments except the record type. Changing the choices
-            // or flags means editing both branches.
-            if( FileSystemSyncView.IsInitialized) {
-                System.Type recordType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryRecord);
-                System.Type valueType = typeof(string);
-                string fieldKey = @"__1930203297";
-                string fieldName = @"EntryName";
-                bool firstFlag = false;
-                bool secondFlag = false;
-                // Exactly two allowed values are passed. Adding a value means growing the array
-                // size in both branches.
-                string[] choices = new string[2];
-                choices[0] = @"AppData";
-                choices[1] = @"LocalAppData";
-                criterion = new GarreLix.FileSystem.UI.FileSystemVShellDB.ValueCriterion<string>(recordType, valueType, fieldKey, fieldName, firstFlag, secondFlag, choices, true);
-            }
-            else {
-                System.Type recordType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryLegacyRecord);
-                System.Type valueType = typeof(string);
-                string fieldKey = @"__1930203297";
-                string fieldName = @"EntryName";
-                bool firstFlag = false;
-                bool secondFlag = false;
-                string[] choices = new string[2];
-                choices[0] = @"AppData";
-                choices[1] = @"LocalAppData";
-                criterion = new GarreLix.FileSystem.UI.FileSystemVShellDB.ValueCriterion<string>(recordType, valueType, fieldKey, fieldName, firstFlag, secondFlag, choices, true);
-            }
+            // Exactly two allowed values are passed. Adding a value means growing the array size.
+            string[] choices = new string[2];
+            choices[0] = @"AppData";
+            choices[1] = @"LocalAppData";
+            GarreLix.FileSystem.UI.FileSystemVShellDB.ValueCriterion<string> criterion = new GarreLix.FileSystem.UI.FileSystemVShellDB.ValueCriterion<string>(this.entityType, typeof(string), @"__1930203297", @"EntryName", false, false, choices, true);
             // The criterion also wraps an ordinary descriptor for the same key and name, built for
             // the same record type chosen above.
-            if( FileSystemSyncView.IsInitialized)
-                criterion.Wrapped = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryRecord), typeof(string), @"__1930203297", @"EntryName", false, false);
-            else
-                criterion.Wrapped = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntryLegacyRecord), typeof(string), @"__1930203297", @"EntryName", false, false);
-
+            criterion.Wrapped = new FieldDescriptor2(this.entityType, typeof(string), @"__1930203297", @"EntryName", false, false);
             (criterion).ContainingNode = this;
             item = new FieldDescriptor(@"__1930203297", @"EntryName", criterion);
             this.grammarItems.Add(item);
@@ -623,38 +585,26 @@
         /// </summary>
         public CategoryNode(bool detached) {
             this.grammarItems = new ObservableCollection<FieldDescriptor>();
+            // The flag is read only here. The fields and the "UpperRef" property below take their
+            // record type from entityType and must not test the flag again.
             if( FileSystemSyncView.IsInitialized)
                 this.entityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryRecord);
             else
                 this.entityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryLegacyRecord);
             FieldDescriptor item;
-            FieldDescriptor2 descriptor;
-
-            if( FileSystemSyncView.IsInitialized)
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryRecord), typeof(string), @"__190550969", @"CategoryID", false, false);
-            else
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryLegacyRecord), typeof(string), @"__190550969", @"CategoryID", false, false);
-
+            FieldDescriptor2 descriptor = new FieldDescriptor2(this.entityType, typeof(string), @"__190550969", @"CategoryID", false, false);
             (descriptor).ContainingNode = this;
             item = new FieldDescriptor(@"__190550969", @"CategoryID", descriptor);
             this.grammarItems.Add(item);
 
-            if( FileSystemSyncView.IsInitialized)
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryRecord), typeof(string), @"__1953985417", @"CategName", false, false);
-            else
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryLegacyRecord), typeof(string), @"__1953985417", @"CategName", false, false);
-
+            descriptor = new FieldDescriptor2(this.entityType, typeof(string), @"__1953985417", @"CategName", false, false);
             (descriptor).ContainingNode = this;
             item = new FieldDescriptor(@"__1953985417", @"CategName", descriptor);
             this.grammarItems.Add(item);
 
             // CategDisplay is the only category field whose fifth FieldDescriptor2 argument is
             // true.
-            if( FileSystemSyncView.IsInitialized)
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryRecord), typeof(string), @"__343819060", @"CategDisplay", true, false);
-            else
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryLegacyRecord), typeof(string), @"__343819060", @"CategDisplay", true, false);
-
+            descriptor = new FieldDescriptor2(this.entityType, typeof(string), @"__343819060", @"CategDisplay", true, false);
             (descriptor).ContainingNode = this;
             item = new FieldDescriptor(@"__343819060", @"CategDisplay", descriptor);
             this.grammarItems.Add(item);
@@ -664,15 +614,9 @@
             // key.
             item = new FieldDescriptor(@"__1728964060", @"UpperRef.", null);
             this.grammarItems.Add(item);
-            GarreLix.FileSystem.UI.FileSystemVShellDB.PropertyExpression upperExpression;
-
             // Both the owning type and the value type are the same record type, because the
             // property points from one category to another.
-            if( FileSystemSyncView.IsInitialized)
-                upperExpression = new PropertyExpression(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryRecord), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryRecord), @"_1243042837", @"UpperRef", true, false);
-            else
-                upperExpression = new PropertyExpression(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryLegacyRecord), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CategoryLegacyRecord), @"_1243042837", @"UpperRef", true, false);
-
+            GarreLix.FileSystem.UI.FileSystemVShellDB.PropertyExpression upperExpression = new PropertyExpression(this.entityType, this.entityType, @"_1243042837", @"UpperRef", true, false);
             (upperExpression).ContainingNode = this;
             item = new FieldDescriptor(@"_1243042837", @"UpperRef", upperExpression);
             this.grammarItems.Add(item);
